A text or number field that is registered for validation but never given a maximum size is treated as if its maximum were zero, so ordinary input is rejected. Leaving the maximum unset should mean no maximum check, while maximums that were set keep applying.

GetMaxSize returns 0 when maxSizeHT has no entry for the control, and the private MaxSize check takes that return value as its limit. The check therefore cannot tell "nobody set a maximum" from "the maximum is zero". The comment in the getter already spells out the result: a String field without a MaxSize fails on any non-blank text, and a Number field fails on any value above zero. A form that sets only a field type gets a field that the user cannot fill in correctly. This matters beyond the icon, because the base form sets e.Cancel from the negated result of Validate, so such a field can block the form's action.

The cure belongs in the check, not in the getter. GetMaxSize backs a designer property, and making it return int.MaxValue for an unset control would change what the property grid shows and probably what the designer writes into forms. Treating every 0 as unlimited would also be wrong, because it would silently drop a limit that someone set explicitly. Asking maxSizeHT whether it contains the control separates the two cases exactly, so MaxSize can return true at once when there is no entry.

Take a String field with no maximum and the text "abc". Today maxsize is 0, the trimmed length of 3 exceeds it, and the field gets an error. With the new lines the maximum step passes and the field is accepted. A Number field holding "5" with no maximum moves from rejected to accepted in the same way. With a maximum of 3 set, "abcd" still fails, since the entry exists and the limit is read as before. An explicit 0 also remains a limit of zero. If the designer writes a 0 into some forms, those keep their present behaviour and need a real value there.

Returning early does not touch the error text. The summary on ValidateItem says each passing step clears the error before later ones run, so nothing stale should be left by the time the maximum step is skipped. That summary also says a missing MaxSize takes the getter's default, which stops being true, so it has to be corrected along with the getter's comment. Tests should pin down an unset maximum for both String and Number fields, an explicit maximum that still rejects, an explicit 0 that still rejects, and GetMaxSize still returning 0 for an unset control.

@@ -146,8 +146,8 @@
 		{
 			if (maxSizeHT[acontrol]!=null)
 				return (int)maxSizeHT[acontrol];
-			// Unset MaxSize is 0. A String field without it fails on any non-blank text, and a
-			// Number field fails on any value above zero.
+			// Unset MaxSize reads as 0 here, but validation does not take that as a limit: without
+			// an entry the maximum check is skipped. A 0 that was set explicitly is a real limit.
 			return 0;
 		}
 
@@ -254,7 +254,8 @@
 		/// <summary>
 		/// Checks run in order, and each stops the chain on failure, so only the first error is
 		/// shown. Each passing step clears the error, letting later steps set their own. Missing
-		/// MinSize, MaxSize and AllowEmpty entries take the same defaults as their getters.
+		/// MinSize and AllowEmpty entries take the same defaults as their getters. A missing
+		/// MaxSize entry means no maximum, so that step passes without checking anything.
 		/// </summary>
 		private void ValidateItem(Control control)
 		{
@@ -341,6 +342,11 @@
 
 		private bool MaxSize(Control control)
 		{
+			// GetMaxSize returns 0 both for an unset maximum and for an explicit 0, so the table
+			// itself decides whether there is a limit to check.
+			if (!maxSizeHT.Contains(control))
+				return true;
+
 			int maxsize = GetMaxSize(control);
 			FieldType fieldType = (FieldType)fieldTypeHT[control];
 			if (fieldType==FieldType.General)
